The logger only decides which file to use and whether to rotate it once, when the process starts. If the updater runs past midnight, it keeps writing into the previous day's file. Once the file is open it also grows without limit, because the 1 MB rule is never checked again. On top of that, the size limit field is reset to 0 after startup.

Wanted: while the process runs, new lines should go to the file for the current date, and a file that grows past 1 MB should be rotated to a numbered copy as it is at startup. The line format and file naming should stay the same.

Today the private constructor does all the file work in one pass. It builds the directory, picks today's name through GetFileName(DateTime.Now) and checks the existing file against m_iMaxFileSize. If the file is over the limit, it copies it to the first free dd-MM-yyyy_N.log name and truncates it with CreateText; otherwise it opens it with AppendText. After that, AddString only writes through m_LogStream, and nothing ever looks at the date or the size again. The comment on GetFileName says as much: a process keeps writing to the day's file it started with.

Two things follow from that. First, a process started at 23:50 on 14-03-2024 opens 14-03-2024.log. A line logged at 00:10 the next morning still lands in 14-03-2024.log, stamped with the 15th, and 15-03-2024.log is never created by this process. Second, the rotation threshold only protects the file at the moment it is opened. If the updater waits a long time on a process and logs repeatedly, the file grows well past 1 MB with no copy being made.

A third, quieter problem makes any runtime check impossible as the fields stand. m_iMaxFileSize is a static field with the initializer "= 0", declared after m_Instance. Static initializers run in textual order, so the constructor sets it to 1024 * 1024, and then the initializer puts it back to 0. The comment on that field admits this and says only the constructor's check reads it. A size check done later in AddString would compare against 0 and rotate on every write. I make the limit a const with the same 1024 * 1024 value. That removes the ordering trap entirely, and the assignment inside the constructor goes away because a const cannot be assigned.

The core of the work is to lift the open-and-maybe-rotate logic out of the constructor into a static OpenLogFile(DateTime dt). It keeps the exact same steps: it builds the path from GetFileName(dt), and for an existing file over the limit it finds the first free _N name, copies, and truncates with CreateText. An existing file under the limit is appended to, and a missing file is created. The writer gets AutoFlush = true as before. OpenLogFile also records dt.Date in a new m_dtCurrentDay field. The constructor keeps creating the two directories and then simply calls OpenLogFile(DateTime.Now) inside its existing try/catch, so startup behaviour is unchanged. GetFileName has to become static for OpenLogFile to call it. I must not go through Instance for that: during the constructor m_Instance is still null, and the getter would construct a second Logger recursively. Since GetFileName is private, making it static changes nothing for other code.

Before each write, AddString calls a small SwitchFileIfNeeded. It compares DateTime.Now.Date with m_dtCurrentDay and m_LogStream.BaseStream.Length with the limit. If neither the day nor the size calls for a change, it returns at once. Otherwise it closes the writer, sets m_LogStream to null and calls OpenLogFile with the same "now". I considered reusing the constructor for this, but the constructor also recreates folders and is tied to the singleton. A separate method that re-enters exactly the rotation code keeps one definition of "how a log file is opened", and the startup rule and the running rule can never drift apart.

Closing before reopening is not just tidiness. AppendText and CreateText open the file for writing while sharing it only for reading. File.Copy needs to read the file while allowing others to read only, so it would fail against our own open handle. CreateText on the same name would fail too. With the handle closed first, OpenLogFile sees the whole file, its FileInfo.Length is accurate, and copy plus truncate work as they do at startup.

The size comparison stays exactly as strict as before: over the limit rotates, equal does not. A file at exactly 1,048,576 bytes is still appended to; at 1,048,577 the next write moves it to the first free _N name and starts an empty file. Because the check happens before writing, not after, a file can pass the limit by at most one line. Then the following write rotates it. I accept that rather than measure the formatted line in advance, which would mean guessing the encoder's byte count. BaseStream.Length is reliable here because AutoFlush is on, so the FileStream's length already includes every previous line.

A day change opens the new day's name through the same path. So if another run already created 15-03-2024.log and it is over 1 MB, it is rotated rather than appended to, just as it would be at startup. A day change and an oversized file at the same moment need no special case. The new name is simply opened and judged on its own size. If the clock is moved backwards across midnight, the date also differs, and the logger goes back to the earlier day's file. That matches the rule "write to the file named for today" and seems the least surprising choice.

Failure handling keeps the file's existing style. OpenLogFile does not catch anything itself. The constructor's catch-all still covers startup, and AddString's catch-all covers a switch that fails. In that case m_LogStream has already been set to null, so this message and later ones are dropped. That is the same outcome as a failed constructor today. I considered retrying the open on every later write. But that would change what happens after a startup failure, and could mean a filesystem hit per message, so I leave it out. The comment in AddString about when the stream is null is reworded to cover both cases.

Because a write may now swap m_LogStream, I serialise AddString with a lock on a static readonly object. The program probably logs from a single thread today. But a close-and-reopen racing with a WriteLine on another thread would throw into the catch-all and silently lose lines, and a lock costs nothing noticeable at this volume. The lock object is declared after m_Instance with an initializer. That is safe only because the constructor never touches it, and no Add call can run before the class's static initialization finishes. I write that down next to the field, alongside the updated warning that m_LogStream, m_strLogDirectory and m_dtCurrentDay must have no initializers.

Callers are unaffected in signature and output. Program.cs calls AddInfo and AddError with formatted strings, and those still produce "timestamp\tmessage\tseverity" lines. The only difference they could notice is which file a line lands in after midnight or after 1 MB. CleanLogs is untouched. It still lists the directory and deletes by creation time. The currently open file is always created on or after its day, so it is never older than 30 days and is not a deletion candidate.

Several comments become false and need mending: the file header describing a one-time setup, the GetFileName summary about keeping the start-day file, the note that nothing closes the stream, and the two field comments about m_iMaxFileSize being reset to 0 and being read only by the constructor.

A test should pin down the boundaries. With a writer on a file of exactly 1,048,576 bytes, the next AddInfo appends. At 1,048,577 bytes, the next AddInfo leaves the old contents in dd-MM-yyyy_1.log, or _2 if _1 exists, and the new line alone in an otherwise empty dd-MM-yyyy.log. A day change, simulated by setting m_dtCurrentDay to yesterday, makes the next line appear in today's file and not in yesterday's.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped, tab-separated log lines to a per-day file under C:\UpdateAndRestart\Logs.
- * The static field initializer builds the single instance, and its constructor does the setup: it
- * creates the folders, picks today's file, rotates that file when it is over 1 MB, and opens an
- * auto-flushing writer in the shared static stream. The static Add methods write through that
- * stream, and CleanLogs deletes log files older than 30 days. The constructor, AddString and
- * CleanLogs each catch every exception.
+ * The static field initializer builds the single instance, and its constructor creates the folders
+ * and opens today's file. Before every write the logger checks whether the day has changed or the
+ * open file has grown over 1 MB; either way it closes the writer and opens the right file again,
+ * rotating an oversized file to a numbered copy. The static Add methods write through the shared
+ * auto-flushing stream, and CleanLogs deletes log files older than 30 days. The constructor,
+ * AddString and CleanLogs each catch every exception.
  */
 using System;
 using System.IO;
@@ -32,50 +33,7 @@
                 {
                     System.IO.Directory.CreateDirectory(m_strLogDirectory);
                 }
-                // A file of 1,048,577 bytes is rotated, while one of exactly 1,048,576 bytes is
-                // still appended to.
-                m_iMaxFileSize = 1024 * 1024; // 1 MB. Limit
-                string strPath = System.IO.Path.Combine(m_strLogDirectory, GetFileName(DateTime.Now));
-                string strFileName = strPath + ".log";
-                if (System.IO.File.Exists(strFileName))
-                {
-                    FileInfo fileInfo = new FileInfo(strFileName);
-                    if (fileInfo.Length > m_iMaxFileSize)
-                    {
-                        // Copy the file to numbered one and create a new file.
-                        string strCopyFileName = string.Empty;
-                        int nIndex = 1;
-                        while (true)
-                        {
-                            // Tries dd-MM-yyyy_1.log, then _2.log and so on, stopping at the first
-                            // name not yet taken, so earlier copies are kept.
-                            strCopyFileName = string.Format("{0}_{1}.log", strPath, nIndex);
-                            if (System.IO.File.Exists(strCopyFileName))
-                                nIndex++;
-                            else
-                                break;
-                        }
-
-                        System.IO.File.Copy(strFileName, strCopyFileName);
-                        // CreateText truncates today's file after the copy, so the copy keeps the
-                        // old contents and writing starts from empty.
-                        m_LogStream = System.IO.File.CreateText(strFileName);
-                    }
-                    else
-                    {
-                        m_LogStream = System.IO.File.AppendText(strFileName);
-                    }
-                }
-                else
-                {
-                    m_LogStream = System.IO.File.CreateText(strFileName);
-                }
-
-                if (m_LogStream != null)
-                {
-                    // Each WriteLine reaches the file at once; nothing here closes the stream.
-                    m_LogStream.AutoFlush = true;
-                }
+                OpenLogFile(DateTime.Now);
             }
             catch { }
         }
@@ -96,12 +54,86 @@
 
         #region Helpers
         /// <summary>
-        /// The file name is chosen once, when the constructor runs, so a process keeps writing to
-        /// the day's file it started with.
-        /// </summary>
-        private string GetFileName(DateTime dt)
+        /// The file name for a given day. It is chosen again whenever the day changes, so a process
+        /// running past midnight moves on to the new day's file.
+        /// </summary>
+        private static string GetFileName(DateTime dt)
         {
             return dt.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Opens the log file for the day of dt and remembers that day. A file already over the
+        /// limit is copied to the first free numbered name and started again from empty; otherwise
+        /// it is appended to. The caller closes any previous writer first and catches exceptions.
+        /// </summary>
+        private static void OpenLogFile(DateTime dt)
+        {
+            // A file of 1,048,577 bytes is rotated, while one of exactly 1,048,576 bytes is
+            // still appended to.
+            string strPath = System.IO.Path.Combine(m_strLogDirectory, GetFileName(dt));
+            string strFileName = strPath + ".log";
+            if (System.IO.File.Exists(strFileName))
+            {
+                FileInfo fileInfo = new FileInfo(strFileName);
+                if (fileInfo.Length > m_iMaxFileSize)
+                {
+                    // Copy the file to numbered one and create a new file.
+                    string strCopyFileName = string.Empty;
+                    int nIndex = 1;
+                    while (true)
+                    {
+                        // Tries dd-MM-yyyy_1.log, then _2.log and so on, stopping at the first
+                        // name not yet taken, so earlier copies are kept.
+                        strCopyFileName = string.Format("{0}_{1}.log", strPath, nIndex);
+                        if (System.IO.File.Exists(strCopyFileName))
+                            nIndex++;
+                        else
+                            break;
+                    }
+
+                    System.IO.File.Copy(strFileName, strCopyFileName);
+                    // CreateText truncates the day's file after the copy, so the copy keeps the
+                    // old contents and writing starts from empty.
+                    m_LogStream = System.IO.File.CreateText(strFileName);
+                }
+                else
+                {
+                    m_LogStream = System.IO.File.AppendText(strFileName);
+                }
+            }
+            else
+            {
+                m_LogStream = System.IO.File.CreateText(strFileName);
+            }
+
+            if (m_LogStream != null)
+            {
+                // Each WriteLine reaches the file at once; the writer is closed only when the
+                // logger switches to another file.
+                m_LogStream.AutoFlush = true;
+            }
+
+            m_dtCurrentDay = dt.Date;
+        }
+
+        /// <summary>
+        /// Reopens the log when the day has changed or the open file has grown over the limit.
+        /// Checked before each line, so a file can pass the limit by at most one line.
+        /// </summary>
+        private static void SwitchFileIfNeeded()
+        {
+            DateTime dtNow = System.DateTime.Now;
+            bool bNewDay = dtNow.Date != m_dtCurrentDay;
+            bool bTooLarge = m_LogStream.BaseStream.Length > m_iMaxFileSize;
+            if (!bNewDay && !bTooLarge)
+                return;
+
+            // Close first so the size check, copy and truncation in OpenLogFile see the whole
+            // file and are not blocked by this process's own handle.
+            m_LogStream.Close();
+            m_LogStream = null;
+            OpenLogFile(dtNow);
         }
 
         // Add to file. 
@@ -109,12 +141,19 @@
         {
             try
             {
-                // Null when the constructor failed, in which case messages are dropped.
-                if (m_LogStream == null)
-                    return;
-
-                // Line layout is local timestamp, message and severity, separated by tabs.
-                m_LogStream.WriteLine(string.Format("{0}\t{1}\t{2}", System.DateTime.Now.ToString(), strToAdd, strSeverity));
+                lock (m_LockObject)
+                {
+                    // Null when no log file could be opened, either by the constructor or when
+                    // switching files, in which case messages are dropped.
+                    if (m_LogStream == null)
+                        return;
+
+                    // Moves to a new file when the day has changed or the current one is too big.
+                    SwitchFileIfNeeded();
+
+                    // Line layout is local timestamp, message and severity, separated by tabs.
+                    m_LogStream.WriteLine(string.Format("{0}\t{1}\t{2}", System.DateTime.Now.ToString(), strToAdd, strSeverity));
+                }
             }
             catch { }
         }
@@ -174,18 +213,29 @@
         private static Logger m_Instance = new Logger();
 
         /// <summary>
-        /// Set only by the constructor. Static initializers run in textual order after m_Instance,
-        /// so giving this field or m_strLogDirectory an initializer would overwrite the
-        /// constructor's value.
+        /// Set by OpenLogFile, from the constructor and when switching files. Static initializers
+        /// run in textual order after m_Instance, so giving this field, m_strLogDirectory or
+        /// m_dtCurrentDay an initializer would overwrite the constructor's value.
         /// </summary>
         private static StreamWriter m_LogStream;
 
         private static string m_strLogDirectory;
 
         /// <summary>
-        /// This initializer runs after the constructor and sets the value back to 0. Only the
-        /// constructor's size check reads it, using the 1 MB assigned just before.
-        /// </summary>
-        private static int m_iMaxFileSize = 0;
+        /// Date of the file m_LogStream writes to; compared with today's date before every write.
+        /// </summary>
+        private static DateTime m_dtCurrentDay;
+
+        /// <summary>
+        /// Files over this size are rotated, both when opened and before each write. A constant,
+        /// so static initialization order does not matter for it.
+        /// </summary>
+        private const int m_iMaxFileSize = 1024 * 1024; // 1 MB. Limit
+
+        /// <summary>
+        /// Serialises writes with the file switch. Its initializer runs after the constructor,
+        /// which does not use it; no Add call can run before static initialization ends.
+        /// </summary>
+        private static readonly object m_LockObject = new object();
     }
 }
